A location's polygon changes in place when the object is moved, rotated, transformed, mirrored or reshaped, and nothing says so. Code that holds the polygon, such as a label or a list showing its size, has to poll or guess. Let interested code be told once the polygon and its fill are up to date, including what kind of change it was, the shape before it and how far the centre travelled. Several changes made together should be reportable as one. Copies and saved data must not carry listeners, existing results stay as they are, and unobserved objects should not pay for polygon copies.

The polygon of a location is handed out live. The `Polygon` getter returns the stored instance, and every operation alters that instance instead of replacing it: `Move` translates it, `Rotate` turns it, `Transform` and `Mirror` apply a matrix, and `Reshape` copies values into it. The comment in `Reshape` even counts on this, since it says that anything holding `Polygon` sees the new shape. What such a holder lacks is any sign that the shape is new.

One could hope that the base class covers this. `BaseObject` probably announces modifications in some form, because the base calls take a flag for undo entries. But each override here calls the base first and touches the polygon afterwards, so anything the base announces from inside that call goes out while the polygon still has its old points. A listener reading `Polygon` at that moment gets the shape from before the move. The sign has to come from this class, after its own step.

Swapping the two steps so that the polygon goes first would be the cheap answer, and I reject it. An undo entry created by the base call is probably a copy of the object made at that moment, and with the polygon already altered that copy would hold the wrong shape. The summary on `Move` also describes the base-first order as deliberate. So the order stays, and I add a separate event, `PolygonChanged`, raised as the last thing each override does.

Last matters in two of the five cases. `Rotate` adds the angle to the fill rotation after turning the polygon, and `Mirror` flips the fill image after transforming it. If the event went out straight after the polygon call, a listener that redraws would combine a turned outline with a fill that has not turned yet. I therefore split the work into `BeginPolygonChange`, placed just before the polygon is touched, and `EndPolygonChange`, placed after the fill has followed.

A bare event without data would make every listener keep its own copy of the old shape. I give the arguments the previous polygon, flags for the operations behind the change, and the centre offset, computed as current centre minus previous centre. The current shape needs no copy in the arguments, because the sender's `Polygon` is already right when handlers run. `IsMoveOnly` marks the case where the offset tells the whole story, so an attached label can simply move along by it.

Take a square from (0,0) to (2,2), flat in Z, and call `Move` with (3,0,0). Today the points shift, the centre goes from (1,1) to (4,1), and a holder of the polygon learns nothing. With the event, a listener receives `Moved`, a previous polygon that still spans (0,0) to (2,2), and an offset of (3,0,0), while the sender's polygon already spans (3,0) to (5,2).

Now reshape the same original square to a rectangle from (0,0) to (4,2). The values land in the existing instance as before, and the listener gets `Reshaped` with an offset of (1,0,0), because the centre goes from (1,1) to (2,1). The offset alone does not describe this change, which is why `IsMoveOnly` is false and the previous polygon is there to compare with. If the reshape data carries something other than a `Poly3`, the polygon is not touched and no event is raised, since both new calls sit inside the same condition as the copy.

Copying the polygon on every step of a drag would be waste if nobody listens. `BeginPolygonChange` clones only when the event has a subscriber, and `EndPolygonChange` does nothing when no copy was taken. For an object without listeners the added cost is a few field checks per operation. That seems a fair price, whereas an unconditional clone on large outlines does not.

Some tools will probably combine operations, say a move followed by a rotation, and a listener that rebuilds something expensive should not do so twice. `DeferPolygonChanged` returns a disposable that holds the event back. The first change in the scope fixes the previous polygon, later ones only add their flag, and the release raises one event. Moving the square by (3,0,0) and then turning it by a quarter about (4,1) in such a scope gives `Moved | Rotated`, the original square as previous shape and an offset of (3,0,0), up to rounding. Without the scope the same two calls give two events.

I prefer a disposable over a pair of begin and end methods because a `using` block releases it even when an operation inside throws. Otherwise one missed end call would silence the object for the rest of its life. Scopes count, so only the outermost release raises the event, and disposing the same scope twice counts once because it drops its owner the first time. A scope in which nothing changes has nothing pending and raises nothing.

The pending state is cleared before handlers run. A handler that itself moves the object therefore starts a fresh notification with its own previous shape, instead of having its change mixed into the one being delivered. If a polygon operation throws between the begin and end calls, the copy taken stays pending, so the next event still reports the last shape that listeners knew. That is the more useful answer for them.

Listeners must not leak into copies or files. The class is marked serializable, and an event field would drag its subscribers along if anything serialized the fields directly, so the event and its bookkeeping are marked as not serialized. `GetObjectData` goes on adding the polygon under `Poly` and nothing about listeners. The copy constructor clones only the polygon, so a copy begins unobserved, and I say so in a comment there. Whether undo restores an object by exchanging it for such a copy still has to be checked; if it does, listeners have to attach again after an undo.

`FEPLocation` derives from this class and overrides the clone methods, the 2D drawing and some others. Nothing I add is abstract or alters a signature, so it goes on compiling as it is. Because `poly` is protected, a derived class can alter the polygon directly, so the two bracketing methods are protected as well. Changes made straight on the instance returned by `Polygon` cannot be noticed here, and the summary on that property now states this.

Tests should pin down one event per operation with the right flag, the previous shape and the offset for the square above, and that the fill rotation is already updated when the handler of a rotation runs. They should also cover silence for a reshape without a `Poly3`, a single combined event from nested scopes, a scope disposed twice, and a clone of an observed object that raises nothing to the original's listeners.

@@ -24,6 +24,83 @@
 
 namespace Brivelin.PlugIns.FRWPlan.Base
 {
+	/// <summary>
+	/// The operations behind a PolygonChanged notification. More than one flag is set when several
+	/// operations were collected by DeferPolygonChanged.
+	/// </summary>
+	[Flags]
+	public enum FEPPolygonChanges
+	{
+		None = 0,
+		Moved = 1,
+		Rotated = 2,
+		Transformed = 4,
+		Mirrored = 8,
+		Reshaped = 16
+	}
+
+	/// <summary>
+	/// Describes how the polygon of a location changed. The shape after the change is the Polygon
+	/// of the sender.
+	/// </summary>
+	public class FEPPolygonChangedEventArgs : EventArgs
+	{
+		private readonly FEPPolygonChanges changes;
+
+		private readonly Poly3 previousPolygon;
+
+		private readonly Vector3 centerOffset;
+
+		public FEPPolygonChangedEventArgs(FEPPolygonChanges changes, Poly3 previousPolygon, Vector3 centerOffset)
+		{
+			this.changes = changes;
+			this.previousPolygon = previousPolygon;
+			this.centerOffset = centerOffset;
+		}
+
+		public FEPPolygonChanges Changes
+		{
+			get
+			{
+				return this.changes;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the polygon from before the change. All listeners share it, so it should only
+		/// be read.
+		/// </summary>
+		public Poly3 PreviousPolygon
+		{
+			get
+			{
+				return this.previousPolygon;
+			}
+		}
+
+		/// <summary>
+		/// Current centre minus previous centre: a centre going from (1,1) to (4,1) gives (3,0).
+		/// </summary>
+		public Vector3 CenterOffset
+		{
+			get
+			{
+				return this.centerOffset;
+			}
+		}
+
+		/// <summary>
+		/// True when the polygon was only moved, so that CenterOffset describes the whole change.
+		/// </summary>
+		public bool IsMoveOnly
+		{
+			get
+			{
+				return this.changes == FEPPolygonChanges.Moved;
+			}
+		}
+	}
+
 	[Serializable]
 	[ClassVersion(1)]
 	public class BaseFEPLocationPoly : BaseObject, IGrapics2DElement, IToggleOffsetProvider, IReshapeable
@@ -35,6 +112,25 @@
 		/// </summary>
 		protected Poly3 poly;
 
+		// The shape listeners know from before the changes not yet announced; null when nothing
+		// is pending.
+		[NonSerialized]
+		private Poly3 pendingPreviousPoly;
+
+		[NonSerialized]
+		private FEPPolygonChanges pendingPolygonChanges;
+
+		// Number of open deferrals; PolygonChanged is held back while it is above zero.
+		[NonSerialized]
+		private int polygonChangeDeferrals;
+
+		/// <summary>
+		/// Raised after Move, Rotate, Transform, Mirror or Reshape has changed the polygon and the
+		/// fill has followed. Listeners are neither copied nor serialized with the object.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<FEPPolygonChangedEventArgs> PolygonChanged;
+
 		[AssignableProperty(typeof(global::Brivelin.CyCore.ResourceHelper), "strProps2D", AssignablePropertyType.Standard)]
 		public FEPLocationProperties Props2D
 		{
@@ -44,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored instance itself. Changes made directly on it are not announced by
+		/// PolygonChanged.
+		/// </summary>
 		public Poly3 Polygon
 		{
 			get
@@ -85,6 +185,7 @@
 
 		public BaseFEPLocationPoly(BaseFEPLocationPoly source) : base(source)
 		{
+			// Listeners of PolygonChanged stay with the source; a copy starts without any.
 			this.poly = (Poly3)source.poly.Clone();
 		}
 
@@ -105,22 +206,28 @@
 		public override void Move(Vector3 translation, bool createUndoEntry)
 		{
 			base.Move(translation, createUndoEntry);
+			this.BeginPolygonChange();
 			this.poly.Translate(translation);
+			this.EndPolygonChange(FEPPolygonChanges.Moved);
 		}
 
 		public override void Rotate(Vector3 center, Vector3 axis, double angle, bool createUndoEntry)
 		{
 			base.Rotate(center, axis, angle, createUndoEntry);
+			this.BeginPolygonChange();
 			this.poly.Rotate(center, axis, angle);
 			// The fill turns with the polygon by the rotation angle.
 			if (this.Props2D != null)
 				this.Props2D.FillProps.Rotation += angle;
+			this.EndPolygonChange(FEPPolygonChanges.Rotated);
 		}
 
 		public override void Transform(Matrix4 matrix, bool createUndoEntry)
 		{
 			base.Transform(matrix, createUndoEntry);
+			this.BeginPolygonChange();
 			this.poly.Transform(matrix);
+			this.EndPolygonChange(FEPPolygonChanges.Transformed);
 		}
 
 		public override void Reshape(BaseObjectEventDataReshaped reshapeData, bool createUndoEntry)
@@ -132,7 +239,9 @@
 			Poly3 modifiedPoly = (reshapeData != null) ? (reshapeData.newGeo as Poly3) : null;
 			if (modifiedPoly != null)
 			{
+				this.BeginPolygonChange();
 				this.poly.CopyValuesFrom(modifiedPoly);
+				this.EndPolygonChange(FEPPolygonChanges.Reshaped);
 			}
 		}
 
@@ -202,6 +311,7 @@
 			// The mirror matrix is built from the same centre and axis given to the base.
 			Matrix4 matrix = new Matrix4();
 			matrix.InitMirrored(center, axis);
+			this.BeginPolygonChange();
 			this.poly.Transform(matrix);
 			FEPLocationProperties props2D = this.Props2D;
 			if (props2D != null)
@@ -214,6 +324,7 @@
 					image.RotateFlip(RotateFlipType.RotateNoneFlipX);
 				}
 			}
+			this.EndPolygonChange(FEPPolygonChanges.Mirrored);
 		}
 
 		public override object Clone()
@@ -358,5 +469,81 @@
 		public void RotateInViewPlane(Vector3 center, double angle)
 		{
 		}
+
+		/// <summary>
+		/// Holds PolygonChanged back until the returned object is disposed. All changes made in
+		/// between are then announced as one. Deferrals may be nested; the outermost one counts.
+		/// </summary>
+		public IDisposable DeferPolygonChanged()
+		{
+			return new PolygonChangeDeferral(this);
+		}
+
+		/// <summary>
+		/// Must be called before the stored polygon is altered, and be followed by
+		/// EndPolygonChange. The polygon is only copied when somebody listens.
+		/// </summary>
+		protected void BeginPolygonChange()
+		{
+			// A copy that is still pending is older and is the shape the listeners know.
+			if (this.pendingPreviousPoly == null && this.PolygonChanged != null)
+			{
+				this.pendingPreviousPoly = (Poly3)this.poly.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Must be called once the polygon and everything that follows it are up to date.
+		/// </summary>
+		protected void EndPolygonChange(FEPPolygonChanges change)
+		{
+			if (this.pendingPreviousPoly != null)
+			{
+				this.pendingPolygonChanges |= change;
+				this.RaisePendingPolygonChanged();
+			}
+		}
+
+		private void RaisePendingPolygonChanged()
+		{
+			if (this.polygonChangeDeferrals > 0 || this.pendingPreviousPoly == null)
+			{
+				return;
+			}
+			Poly3 previousPoly = this.pendingPreviousPoly;
+			FEPPolygonChanges changes = this.pendingPolygonChanges;
+			// Cleared first, so that a listener changing the polygon starts a new notification.
+			this.pendingPreviousPoly = null;
+			this.pendingPolygonChanges = FEPPolygonChanges.None;
+			EventHandler<FEPPolygonChangedEventArgs> handler = this.PolygonChanged;
+			if (handler != null)
+			{
+				Vector3 centerOffset = this.poly.GetCenter() - previousPoly.GetCenter();
+				handler(this, new FEPPolygonChangedEventArgs(changes, previousPoly, centerOffset));
+			}
+		}
+
+		private sealed class PolygonChangeDeferral : IDisposable
+		{
+			private BaseFEPLocationPoly owner;
+
+			public PolygonChangeDeferral(BaseFEPLocationPoly owner)
+			{
+				this.owner = owner;
+				owner.polygonChangeDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				// The owner is dropped on the first call, so a second one does not count.
+				BaseFEPLocationPoly released = this.owner;
+				this.owner = null;
+				if (released != null)
+				{
+					released.polygonChangeDeferrals--;
+					released.RaisePendingPolygonChanged();
+				}
+			}
+		}
 	}
 }
